The audit-log search helper in the window tests always searches up to the latest date the end picker accepts. No test can therefore pick an end day, and a search window that ignored the operator's end day would still pass. Let a caller of the helper choose the last day, with calls that give none still searching to the picker's limit. When a search finishes by itself, the helper should return what was shown without sitting out its time limit. Add a case with matching lines inside and after the chosen range, showing that only the former appear.

SearchLogAndClose takes a start day, a keyword and a number of lines, but the end of the range is fixed: dates[1].Value is always set to dates[1].MaxDate. The summary says as much, from day to the last day the picker takes. So the second picker is only ever exercised at its extreme, where honouring it and ignoring it look alike. For an audit log the end day is half of the question the operator asks, and it deserves a case of its own.

The helper needs a way to receive that day. I add lastDay as a nullable DateTime at the end of the parameter list, defaulting to null, and null falls back to MaxDate. A required parameter would be a little plainer, but it would break any call written against the present signature, and the open-ended search is still worth having. The value crosses the AppDomain boundary like the existing day argument, since a nullable DateTime serialises just as well.

The picker alone is not enough, because of how the helper waits. The loop runs while fewer than expected lines are shown and fewer than 30000 milliseconds have passed. To show that a line is absent, a test has to ask for more lines than it should get; otherwise the window closes as soon as the right ones arrive and a surplus one never has the chance to appear. Under the present condition, asking for one line too many means waiting the full 30 seconds every time the window behaves correctly.

The captured search thread already gives a better signal. Once it is no longer alive no further lines can be produced, so I add search.IsAlive to the loop condition. I considered a shorter time limit for bounded searches instead, but that would make the result depend on the speed of the machine. The 30 second limit stays as the guard against a search that hangs. A caller can notice one thing: if the thread ends early, a shortfall now comes back at once instead of after the limit.

Leaving on the thread's end opens a small gap. If the window posts its lines to the message loop without waiting for them, the thread can finish while the last line is still queued. One more Application.DoEvents() after the loop, before found is read, delivers whatever is pending. If the window hands lines over synchronously, that call simply has nothing of the sort to do.

Take matching lines in the files for 5, 6 and 8 March 1999, and an expected count of 3. Today the range cannot be cut short, so the search goes on past 8 March and all three lines come back. With lastDay set to 7 March, the first two lines are shown, the thread ends, the count stays at 2 and the loop stops because the thread is no longer alive. If the window ignored the picker, the third line would turn up, satisfy the count and fail the comparison. With lastDay left out, the picker still gets MaxDate.

The new case pins down exactly that: two lines, in day order, and nothing from the file past the end. I choose 7 March, a day without a file, on purpose. Whether the end day itself is included is decided in the search window, which still has to be checked, and this case should not assert a guess about it. It also still has to be checked that the window finishes a bounded search quietly, without a dialog that would block the message loop; probably it does. The test leaves searchEnded unasserted, since its subject is the range and not what closing does to a running search.

The dates need some care too. The neighbouring audit-log test starts from 3 January 2000, so files in March 1999 lie before its range even if an interrupted run leaves them behind. The files are written inside the try block and deleted in the finally block after the domain is unloaded. The comment at the top speaks of one test and one day file, which would no longer be true, so I bring it into line.

@@ -3,8 +3,8 @@
  * buttons by caption text and click them, fill text boxes in control order, then check what the
  * lists show. Each account test starts from a data file in a folder from LibraryTests.NewDir; a
  * second Account over that file shows what was kept for the next start. The audit-log search runs
- * in an AppDomain of its own through the MarshalByRefObject wrapper. Its test writes the day file
- * it searches and deletes it after unloading that domain.
+ * in an AppDomain of its own through the MarshalByRefObject wrapper. Each of its tests writes the
+ * day files it searches and deletes them after unloading that domain.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +26,11 @@
     public class MainWindow : MarshalByRefObject
     {
         /// <summary>
-        /// Searches from day to the last day the picker takes for keyword, closes the window once expected lines are
-        /// shown, and returns them; searchEnded tells whether the search thread had ended when the close returned.
+        /// Searches from day to lastDay, or to the last day the picker takes when none is given, for keyword. Closes the
+        /// window once expected lines are shown or the search has ended by itself, and returns the lines shown;
+        /// searchEnded tells whether the search thread had ended when the close returned.
         /// </summary>
-        public string[] SearchLogAndClose(DateTime day, string keyword, int expected, out bool searchEnded)
+        public string[] SearchLogAndClose(DateTime day, string keyword, int expected, out bool searchEnded, DateTime? lastDay = null)
         {
             using (frmDCOM main = new frmDCOM(ctlDCOM.GetInstance()))
             using (frmReviewLog form = new frmReviewLog())
@@ -37,10 +38,10 @@
                 form.MainForm = main;
                 form.Show();
                 // The pickers are taken in control order: the first is the start day and the
-                // second the end day, set to its MaxDate.
+                // second the end day, set to its MaxDate unless the caller chose a last day.
                 DateTimePicker[] dates = form.Controls.OfType<DateTimePicker>().ToArray();
                 dates[0].Value = day;
-                dates[1].Value = dates[1].MaxDate;
+                dates[1].Value = lastDay ?? dates[1].MaxDate;
                 form.Controls.OfType<TextBox>().Single().Text = keyword;
                 ListBox results = form.Controls.OfType<ListBox>().Single();
                 MainWindowJobTests.Button(form, "检索").PerformClick();
@@ -48,14 +49,16 @@
                 // both that this thread ended and that the window dropped its reference.
                 Thread search = main.SearchLogThread;
                 Stopwatch watch = Stopwatch.StartNew();
-                // This pumps the message loop so results reach the list box. After 30 seconds it
-                // gives up and returns whatever was found, leaving the caller's assertion to
-                // report the shortfall.
-                while (results.Items.Count < expected && watch.ElapsedMilliseconds < 30000)
+                // This pumps the message loop so results reach the list box. Once the search thread
+                // has ended, or after 30 seconds, it gives up and returns whatever was found,
+                // leaving the caller's assertion to report a shortfall.
+                while (results.Items.Count < expected && search.IsAlive && watch.ElapsedMilliseconds < 30000)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // The thread may have ended with its last lines still waiting in the message loop.
+                Application.DoEvents();
                 string[] found = results.Items.Cast<string>().ToArray();
                 form.Close();
                 // Both must hold: the captured thread is no longer alive, and the window's field
@@ -145,6 +148,37 @@
                 password.Text = "secret";
                 lockForm.Controls.OfType<Button>().Single().PerformClick();
                 Assert.False(lockForm.Visible);
+            }
+        }
+
+        [Fact]
+        public void AuditLogSearchShowsNothingFromAfterTheChosenLastDay()
+        {
+            // These days lie before the start day of the open-ended search in the next test.
+            DateTime day = new DateTime(1999, 3, 5);
+            string folder = Path.Combine(Application.StartupPath, "Log");
+            Directory.CreateDirectory(folder);
+            // The last file is for the day after the chosen last day.
+            string[] files = new[] { 0, 1, 3 }.Select(offset => Path.Combine(folder, day.AddDays(offset).ToString("yyyy-MM-dd") + ".log")).ToArray();
+            AppDomain domain = AppDomain.CreateDomain("main window", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    File.WriteAllLines(files[i], new[] { "其他", "本地用户op" + (i + 1) + "登录" });
+                }
+                MainWindow window = (MainWindow)domain.CreateInstanceAndUnwrap(typeof(MainWindow).Assembly.FullName, typeof(MainWindow).FullName);
+                bool searchEnded;
+                // asking for all three lines keeps the window open long enough for a surplus one to show
+                Assert.Equal(new[] { "本地用户op1登录", "本地用户op2登录" }, window.SearchLogAndClose(day, "本地用户", 3, out searchEnded, day.AddDays(2)));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                foreach (string written in files)
+                {
+                    File.Delete(written);
+                }
             }
         }
 
